The filtered group listing treats its member filter in one way only: a group comes back when it holds every named user. There is no way to ask for groups that hold at least one of those users, or for groups that hold none of them, so a caller must run several listings and combine the results by hand. The group data layer should let the caller choose between these three readings, with the owner filter and the current-user flag working as before. Existing filtered calls must return what they return today, and an empty member list must not restrict the listing.

The filtered listing takes a ListGroupParams and turns its Members into conditions on the where clause. The loop in GetWhereSql appends one exists subquery per member, each starting with "and", so the conditions are always conjunctive. A group survives only if hub_get_group_users has a row for every named user. That is a sensible default, but it is the only reading on offer, and nothing in the signature lets a caller ask for another.

The two missing questions are ordinary ones for group maintenance. "Which groups involve any of these people" is what someone asks before changing a team, and "which groups involve none of them" is what someone asks when looking for groups they still have to join. With the present lines the first needs one listing per user and a merge that drops duplicates. The second needs a full listing with those merged results subtracted from it. The database can answer either in a single query.

A concrete case helps. Suppose ops holds alice and bob, dev holds alice, and audit holds carol, and Members is alice, bob. The present loop produces two conditions, one comparing hgu.username with @member0 and one with @member1, joined by "and". Only ops satisfies both. Under the new code the same call gives the same two conditions and the same single group. Asking for any of the members gives one exists condition over @member0 and @member1, which returns ops and dev. Asking for none gives the negation of that condition, which returns audit.

The choice has to travel from the caller to the where clause. The natural home might seem to be ListGroupParams, beside Owner and Members, but that type belongs to the entity layer and is probably filled in by other code, so I prefer not to make this feature depend on a new property there. An overload of ListGroups with a second argument keeps the choice local to the data layer and leaves the existing signature exactly as IGroupDAL presumably demands it.

I want an enum rather than a pair of booleans. Two flags would allow a combination that means nothing, and a single flag cannot express three readings. GroupMemberMatch with All, Any and None reads clearly at the call site. All comes first, so the enum's zero value is also today's behaviour.

The existing ListGroups(ListGroupParams) then becomes a one-line call to the new overload with GroupMemberMatch.All. I prefer that to two copies of the query assembly, because the select list, the ContainCurUser expression and the parameter dictionary should be put together in one place. Two listings that drift apart would be worse than the gap I am closing.

For All I keep the current shape: one exists subquery per member. It could be written as a count of distinct usernames compared with the number of names passed, but that goes wrong when the caller repeats a name, since the distinct count would fall short of the list length. Separate subqueries do not care about repetition. Keeping them also means the SQL text for existing callers is unchanged, which is the easiest way to be sure their results are unchanged.

For Any, one exists with an in list is enough. I could join several exists conditions with "or", but then I would need parentheses around the whole group so that it does not escape the owner condition that precedes it. A single exists term has no such precedence trap and is shorter to read in a query log.

None deserves the most care. The tempting form is an exists subquery with "username not in", and it is wrong: it asks whether the group has some member outside the list. With the example above, ops would be returned for a list containing only alice, because bob is a member who is not alice. Negating the whole exists asks the right question, whether there is no membership row for any listed user. It also returns groups that have no members at all, which is correct, since such a group holds none of the named users.

Empty lists need a decision. Today an empty Members means the loop does nothing and no condition is added. An in list with nothing between the parentheses is not valid MySQL, so the new readings cannot simply fall through to it. I return an empty string for all three when no names were given. One could argue that "any of nobody" should match nothing, but an empty filter already means no filter in this listing, and a result that silently goes blank would surprise more callers than it would help. The enum's comment states this.

Parameter binding stays as it is: each name gets its own entry in the shared dictionary, member0, member1 and so on. Some data libraries expand a collection bound to one parameter, but I would have to check whether DBHelper does, and the numbered scheme is already in use here. Collecting the generated names in a list lets the three readings share one binding loop, and the list's Count replaces the separate index variable. No member value ever reaches the SQL text itself; only the generated parameter names do.

The part of the subquery common to every reading, from the select up to hgu.username, goes into a constant next to the column list. It depends on the outer alias hg, so its comment says so. An enum value outside the three defined ones, which a cast can produce, throws ArgumentOutOfRangeException once there are names to match. Quietly treating it as All would hide a mistake in the caller. That exception is the reason for the System import.

Compatibility is narrow but worth stating. The rest of the program builds a type name ending in ".GroupDAL", so the class must keep its name and namespace, and it does. The existing listing keeps its return type and its single argument. Code that holds only an IGroupDAL will probably not reach the new overload until the interface declares it too; that is a separate step in another project, and nothing here stands in its way.

A test should pin the three readings against a small fixture: one group with both users, one with a single user, one with only a stranger, and one with no members. It should check that the old one-argument call and All return the same groups, that None includes the memberless group and excludes the one holding only one listed user, and that an empty list gives the same rows under every reading. A case combining Any or None with an Owner would confirm that the owner condition still narrows the result, and one with UserName set would confirm that ContainCurUser does not depend on the chosen reading.

@@ -3,7 +3,10 @@
  * fixed column list, and the filtered listing builds its SQL from small helpers that each add to
  * one shared parameter dictionary. Creation, deletion and membership changes go through stored
  * procedures, with one call per member. Owner changes update hub_groups directly.
+ * The member filter of the filtered listing can ask for groups holding all, any or none of the
+ * named users.
  */
+using System;
 using System.Collections.Generic;
 using ToadBIIdentityService;
 using RALLEREXService.Entity.Group;
@@ -11,9 +14,37 @@
 
 namespace RALLEREXService.MySQLDAL
 {
+	/// <summary>
+	/// How the filtered group listing reads ListGroupParams.Members. An empty member list places no
+	/// restriction on the listing, whichever value is chosen.
+	/// </summary>
+	public enum GroupMemberMatch
+	{
+		/// <summary>
+		/// The group holds every listed user.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// The group holds at least one listed user.
+		/// </summary>
+		Any,
+
+		/// <summary>
+		/// The group holds no listed user; groups without any members qualify.
+		/// </summary>
+		None
+	}
+
 	public class GroupDAL: BaseDAL, IGroupDAL, IConnectionInfo
 	{
 		/// <summary>
+		/// Start of the membership subquery used by the member filter. It refers to the outer alias
+		/// hg and ends at the username column, so the caller appends the comparison.
+		/// </summary>
+		private const string SQL_GROUP_MEMBER = "select * from hub_get_group_users hgu where hgu.groupname = hg.groupname and hgu.username";
+
+		/// <summary>
 		/// Column list used by the filtered listing; GetSingle and the parameterless ListGroups
 		/// spell out the same columns inline.
 		/// </summary>
@@ -33,15 +64,24 @@
 		}
 
 		/// <summary>
+		/// Lists the groups that hold every user in queryParams.Members.
+		/// </summary>
+		public List<GroupBase> ListGroups(ListGroupParams queryParams)
+		{
+			return ListGroups(queryParams, GroupMemberMatch.All);
+		}
+
+		/// <summary>
+		/// Lists groups, with memberMatch deciding how queryParams.Members restricts them.
 		/// Both helpers write into the same dictionary, so every parameter name they place in the
 		/// SQL is bound by the single query call. ContainCurUser is 1 for groups holding
 		/// queryParams.UserName and 0 otherwise.
 		/// </summary>
-		public List<GroupBase> ListGroups(ListGroupParams queryParams)
+		public List<GroupBase> ListGroups(ListGroupParams queryParams, GroupMemberMatch memberMatch)
 		{
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
 			string containCurUserSql = GetContainCurUserSql(queryParams, parameters);
-			string whereSql = GetWhereSql(queryParams, parameters);
+			string whereSql = GetWhereSql(queryParams, memberMatch, parameters);
 			string sql = $"select {SQL_QUERY_COLUMNS},{containCurUserSql} as ContainCurUser from hub_get_groups hg {whereSql}";
 			return DBHelper.Query<GroupBase>(sql, parameters);
 		}
@@ -138,7 +178,11 @@
 			return "IFNULL((select 1 from hub_get_group_users hgu where hgu.groupname = hg.groupname and username = @curUserName),0)";
 		}
 
-		private string GetWhereSql(ListGroupParams queryParams, Dictionary<string, object> parameters)
+		/// <summary>
+		/// Builds the where clause from the owner filter and the member filter; a group has to
+		/// satisfy both.
+		/// </summary>
+		private string GetWhereSql(ListGroupParams queryParams, GroupMemberMatch memberMatch, Dictionary<string, object> parameters)
 		{
 			string sql = $"where 1=1";
 			if (!string.IsNullOrEmpty(queryParams.Owner))
@@ -147,15 +191,48 @@
 				parameters["owner"] = queryParams.Owner;
 			}
 
-			int index = 0;
-            foreach (var member in queryParams.Members)
-			{
-				string parameterName = "member" + index;
-				sql += $" and exists(select * from hub_get_group_users hgu where hgu.groupname = hg.groupname and hgu.username = @{parameterName})";
+			sql += GetMembersSql(queryParams, memberMatch, parameters);
+			return sql;
+		}
+
+		/// <summary>
+		/// Binds each listed member to its own parameter and returns the condition for memberMatch,
+		/// starting with " and ", or an empty string when no members are listed.
+		/// </summary>
+		private string GetMembersSql(ListGroupParams queryParams, GroupMemberMatch memberMatch, Dictionary<string, object> parameters)
+		{
+			List<string> parameterNames = new List<string>();
+			foreach (var member in queryParams.Members)
+			{
+				string parameterName = "member" + parameterNames.Count;
 				parameters[parameterName] = member;
-				index++;
-			}
-			return sql;
+				parameterNames.Add("@" + parameterName);
+			}
+
+			if (parameterNames.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			string nameList = string.Join(", ", parameterNames);
+			switch (memberMatch)
+			{
+				case GroupMemberMatch.All:
+					// One subquery per member, so a repeated name does no harm.
+					string sql = string.Empty;
+					foreach (string name in parameterNames)
+					{
+						sql += $" and exists({SQL_GROUP_MEMBER} = {name})";
+					}
+					return sql;
+				case GroupMemberMatch.Any:
+					return $" and exists({SQL_GROUP_MEMBER} in ({nameList}))";
+				case GroupMemberMatch.None:
+					// Negate the whole subquery: "not in" would accept a group with any other member.
+					return $" and not exists({SQL_GROUP_MEMBER} in ({nameList}))";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(memberMatch));
+			}
 		}
 	}
 }
